The sea tests spend avoidable time around the play they check. Each test that begins from a first start's save launches the game for 50 frames just to produce that same save again. Checks that count several items of the hold walk all forty slots anew for every item.

The suite should pay for the first start once, and a check that asks about several items should cost one walk of the hold. Each test must still own its data directory, so nothing one writes reaches another. Every existing check, message and test name stays, and a new test should pin that separation.

The expensive thing in these tests is a launch of the game, and SavedOnTheMapAt makes one on every call before its caller's real play begins. It takes a new data directory, plays "frames 50" into it, and then overwrites the first two lines of nw_save10.save with the coordinates it was given. The launch has no input that depends on x or y. Whatever position is wanted, the same first start is played and only the two lines afterwards differ.

The spyglass test does the same thing by hand. For its second half it takes a new data directory, plays "frames 50", reads nw_save0.save and empties the zoom slot from line 861. Again the launch is only there to get a first start's files on disk, and the difference the test cares about is written afterwards.

The second cost is smaller but is of the same sort. Hold walks forty slots and, for each, asks Saved for the slot's item. Only on a match does it ask for the two other values. Saved hands the data directory and the file name to GameRun.SavedInt each time, so every value probably opens and reads nw_save0.save again. That is acceptable for one item, but the checks after the loot, the leviathan and the boarding ask for two to four items, and each item repeats the whole walk over an unchanged file.

For the launches I play the first start once and keep what it left: the relative paths of the folders, and each file's relative path with its bytes. FirstStart then takes a directory from GameRun.NewDataDir and writes all of that into it. SavedOnTheMapAt and the spyglass test call FirstStart where they used to launch, and the lines that alter the save after it stay as they are.

I keep the bytes in memory and do not copy from a template directory each time. A template would have to stay untouched on disk for as long as any test might need it, and a test that wrote into it by mistake would spoil every later copy. With the bytes in memory, the directory of the first run does not matter once it has been read. The saves are text files of some thousands of short lines, so holding them costs little, though any log the game writes there is held as well.

I copy the whole directory, and do not pick out nw_save0.save and nw_save10.save. Those are the two files these lines name, but the game may well leave others, and a later launch that found some of its files missing could take itself for a first start again. Folders are recorded separately so that an empty one is recreated too. CreateDirectory on the data directory does nothing if it already exists, so it is safe whether or not NewDataDir has made it.

The kept result sits in a Lazy, and the mode matters. The default mode remembers an exception thrown by its factory, so one failed launch would fail every later test that needs the save, with the same stale exception. PublicationOnly does not keep a failure, and the next caller tries again, as each call does today. Its price is that two simultaneous first callers could both launch the game. xunit runs the tests of one class one after another, so that should not arise here, and if it did the result would still be correct.

For the hold I add Holds, which takes the items asked for and returns their counts in the same order. It reads a slot's item once, looks it up among those asked, and reads the other two values only when it is one of them. Hold becomes a call of Holds with a single item, so callers that want one count keep their form and make the same calls of Saved as before.

I considered returning a dictionary of everything in the hold, which reads nicely at the call site. It would need the state value of every slot, wanted or not, and the count of every slot that passes. For a check of one item that is more reading than the present loop does, so the change would slow the simple callers to help the others. Asking by item is never worse. I also leave the decoding of a saved value to GameRun.SavedInt, because repeating that format here to save file reads would tie these tests to it in a second place.

Take the boarding test, which asks for ChainShot, RoundShot, Boarders and Wounded. When its checks pass, the present lines call Hold four times, so they read 4 × 40 = 160 slot items, plus two more values per matching slot. With Holds(data, ChainShot, RoundShot, Boarders, Wounded) they read 40 slot items plus the same two values per match. A slot holding item 18 with state 0 and count 55 adds 55 to the chain shot in both cases, now at index 0 of the result.

For the first start, take SavedOnTheMapAt("0.13", "1.18") followed by SavedOnTheMapAt("0.615", "-0.29"). At present that is two launches of 50 frames, then lines 0 and 1 of nw_save10.save become 0.13 and 1.18 in one directory and 0.615 and -0.29 in the other. With the new lines the first call launches the game and the second only writes files, and the two directories end with the same coordinates as before.

There are edge cases. An item asked for twice in one call of Holds would be counted at its first position only, since Array.IndexOf returns the first match; no call here does that. An item absent from the hold gives 0, as it does today. In the loot check the count of experience now comes from the same walk as the rum, chain shot and medicine, and the sum is still compared with 5 + 60 + 3 or the gold with 50. All the failure messages stay word for word.

Copying does assume that a first start's files do not depend on where they lie or on being fresh. If the game stored the absolute path of its data directory, or rolled something at the first start that tests need to differ, copies would behave differently from separate launches. I think neither is likely, since the saves are addressed by plain file names inside the directory, but it still has to be checked by running the class. Reading all the files straight after Play also relies on the game having let go of them, which the present code already relies on for the saves.

What a test should pin is the separation, because sharing is the one new risk. The new test takes a plain copy, then one with the ship moved, then another plain one. It checks that the three directories differ, that all hold the same set of files including both saves, and that the two plain copies match byte for byte. The moved one may differ only in the first two lines of nw_save10.save. Holds needs no test of its own: the leviathan test expects 5 - 5 / 3, which is 4, for the rum and 3 for the medicine, so a mixed-up order fails there.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 // At sea: after the tutorial is left, a pirate lies in ambush 40 units east of the first sea entry (event Ev_Ambush).
@@ -24,19 +26,56 @@
 	static int Saved(string data, int line) => GameRun.SavedInt(data, "nw_save0.save", line);
 
 	// the hold's count of an item of the catalogue (TowarListLoad index)
-	static int Hold(string data, int towar)
-	{
-		int count = 0;
+	static int Hold(string data, int towar) => Holds(data, towar)[0];
+
+	// the hold's counts of several different items of the catalogue, in the order asked: one walk of the slots serves them all,
+	// and a slot's other values are read only if its item is asked for
+	static int[] Holds(string data, params int[] towars)
+	{
+		int[] counts = new int[towars.Length];
 		for (int i = 0; i < 40; i++)
-			if (Saved(data, Items + 24 * i + 8) == towar && Saved(data, Items + 24 * i + 16) == 0) count += Saved(data, Items + 24 * i);
-		return count;
+		{
+			int slot = Items + 24 * i;
+			int asked = Array.IndexOf(towars, Saved(data, slot + 8));
+			if (asked >= 0 && Saved(data, slot + 16) == 0) counts[asked] += Saved(data, slot);
+		}
+		return counts;
+	}
+
+	// what a first start leaves in its data directory (paths relative to it), played once for all the tests that begin from it;
+	// a failed play is not kept: the next test that needs it plays it again
+	static readonly Lazy<(string[] folders, Dictionary<string, byte[]> files)> FirstStartLeft =
+		new Lazy<(string[] folders, Dictionary<string, byte[]> files)>(PlayFirstStart, LazyThreadSafetyMode.PublicationOnly);
+
+	static (string[] folders, Dictionary<string, byte[]> files) PlayFirstStart()
+	{
+		string data = GameRun.NewDataDir();
+		GameRun.Play(data, "frames 50");
+		string[] folders = Directory.GetDirectories(data, "*", SearchOption.AllDirectories).Select(d => Path.GetRelativePath(data, d)).ToArray();
+		return (folders, FilesUnder(data).ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(data, f))));
+	}
+
+	// the files of a data directory, by their paths relative to it
+	static string[] FilesUnder(string data) =>
+		Directory.GetFiles(data, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(data, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+	// a new data directory as a first start leaves it, the test's own to change
+	static string FirstStart()
+	{
+		var (folders, files) = FirstStartLeft.Value;
+		string data = GameRun.NewDataDir();
+		Directory.CreateDirectory(data);
+		foreach (string folder in folders)
+			Directory.CreateDirectory(Path.Combine(data, folder));
+		foreach (var file in files)
+			File.WriteAllBytes(Path.Combine(data, file.Key), file.Value);
+		return data;
 	}
 
 	// a first start's save with the ship on the map at (x, y), as a player's earlier game would leave it
 	static string SavedOnTheMapAt(string x, string y)
 	{
-		string data = GameRun.NewDataDir();
-		GameRun.Play(data, "frames 50");
+		string data = FirstStart();
 		string path = Path.Combine(data, "nw_save10.save");
 		string[] lines = File.ReadAllLines(path);
 		(lines[0], lines[1]) = (x, y);
@@ -80,9 +119,10 @@
 		GameRun.Play(data, Play(ToSea, new[] { "click NewControlling.SetParusSpeed 1", "click NewControlling.setRight_touch true", "frames 228", "click NewControlling.setRight_touch false", "frames 2500" }, Circle, Repeat(700, "click NewControlling.Manual_Shoot", "click NewControlling.PickUP", "frames 8"),
 			new[] { "click ConfigPanel.Call_Exit", "frames 100" }));
 		Assert.Equal(1, Saved(data, Kills));
-		Assert.Equal(10 + 15, Hold(data, Xp));
+		int[] hold = Holds(data, Xp, Rum, ChainShot, Medicine);
+		Assert.Equal(10 + 15, hold[0]);
 		Assert.Equal(20 - 69, Saved(data, Pirates));
-		Assert.True(Hold(data, Rum) + Hold(data, ChainShot) + Hold(data, Medicine) > 5 + 60 + 3 || Saved(data, Gold) > 50, "the loot came aboard");
+		Assert.True(hold[1] + hold[2] + hold[3] > 5 + 60 + 3 || Saved(data, Gold) > 50, "the loot came aboard");
 	}
 
 	[Fact]
@@ -95,8 +135,9 @@
 			"click NewControlling.setRight_touch false", "frames 400", "click NewControlling.SetParusSpeed 0", "frames 4000" }));
 		Assert.Equal(1, Saved(data, Lost));
 		Assert.Equal(1000 - 330, Saved(data, Piastr));
-		Assert.Equal(5 - 5 / 3, Hold(data, Rum));
-		Assert.Equal(3, Hold(data, Medicine));
+		int[] hold = Holds(data, Rum, Medicine);
+		Assert.Equal(5 - 5 / 3, hold[0]);
+		Assert.Equal(3, hold[1]);
 		string[] respawn = File.ReadAllLines(Path.Combine(data, "nw_save0.save")), map = File.ReadAllLines(Path.Combine(data, "nw_save10.save"));
 		Assert.Equal(respawn.Take(2), map.Take(2));
 	}
@@ -112,9 +153,10 @@
 			new[] { "click NewControlling.CloseBoardingResult", "frames 20", "click ConfigPanel.Call_Exit", "frames 100" }));
 		// won: a trophy and the pirate taken; lost: the ship is beaten; or, the pirate lying still, its own mine sinks it first
 		Assert.True(Saved(data, Trophies) == 1 && Saved(data, Kills) == 1 || Saved(data, Trophies) == 0 && (Saved(data, Lost) == 1 || Saved(data, Kills) == 1));
-		Assert.True(Hold(data, ChainShot) < 60 && Hold(data, RoundShot) == 200, "chain shot was fired");
-		Assert.True(Hold(data, Boarders) < 4, "boarders fell");
-		Assert.True(Hold(data, Wounded) > 0, "the wounded are in the hold");
+		int[] hold = Holds(data, ChainShot, RoundShot, Boarders, Wounded);
+		Assert.True(hold[0] < 60 && hold[1] == 200, "chain shot was fired");
+		Assert.True(hold[2] < 4, "boarders fell");
+		Assert.True(hold[3] > 0, "the wounded are in the hold");
 	}
 
 	// The pirate comes from the ship list with its micro-event location (ShipSpoun; the broadsides test fights it) as the ship, full sails
@@ -186,8 +228,7 @@
 			Assert.Contains(param, info);
 		Assert.Matches("\nHull armour \\d+\nSail armour \\d+\nCrew armour \\d+\n", info);
 		// a first start's save with the zoom slot (nw_save0 line 861) emptied: the same zoom names the pirate and no more
-		string data = GameRun.NewDataDir();
-		GameRun.Play(data, "frames 50");
+		string data = FirstStart();
 		string[] lines = File.ReadAllLines(Path.Combine(data, "nw_save0.save"));
 		new int_z(-1).Zerg.Select(z => z.ToString()).ToArray().CopyTo(lines, 861);
 		File.WriteAllLines(Path.Combine(data, "nw_save0.save"), lines);
@@ -219,6 +260,30 @@
 	}
 
 	[Fact]
+	public void EachCopyOfTheFirstStartIsWholeAndItsTestsOwn()
+	{
+		// the tests that begin from a first start share one play of it: what one writes into its copy (here the ship's place on the
+		// map) reaches neither a copy made before nor one made after
+		string before = FirstStart(), moved = SavedOnTheMapAt("0.13", "1.18"), after = FirstStart();
+		Assert.Equal(3, new[] { before, moved, after }.Distinct().Count());
+		string[] files = FilesUnder(before);
+		Assert.Contains("nw_save0.save", files);
+		Assert.Contains("nw_save10.save", files);
+		Assert.Equal(files, FilesUnder(moved));
+		Assert.Equal(files, FilesUnder(after));
+		foreach (string file in files)
+		{
+			byte[] left = File.ReadAllBytes(Path.Combine(before, file));
+			Assert.Equal(left, File.ReadAllBytes(Path.Combine(after, file)));
+			if (file != "nw_save10.save") Assert.Equal(left, File.ReadAllBytes(Path.Combine(moved, file)));
+		}
+		// the moved ship's map save differs in its place alone
+		string[] map = File.ReadAllLines(Path.Combine(before, "nw_save10.save")), movedMap = File.ReadAllLines(Path.Combine(moved, "nw_save10.save"));
+		Assert.Equal(new[] { "0.13", "1.18" }, movedMap.Take(2).ToArray());
+		Assert.Equal(map.Skip(2), movedMap.Skip(2));
+	}
+
+	[Fact]
 	public void WeatherSeaSeagullsLighthouseAndFlagsRunThousandsOfFramesWithoutFault()
 	{
 		string output = GameRun.Play(GameRun.NewDataDir(), Play(ToSea, new[] { "frames 4000" }));
